The battle runs in a strict turn order, but the player never sees it. The battle screen only names the unit whose command is awaited, so there is no way to tell whether an enemy acts next or a friend still gets a turn first. That makes choosing a target guesswork. Show the coming turns on the battle view during the fight, running on into the following round, with friends and enemies told apart and each fighter marked with its place. It should follow along as units act or go down. The order itself must not change.

The order of action already exists as data. UpdateTurnOrder walks both groups, skips empty slots and units for which IsExistFront is false, and inserts each remaining unit into turnOrder_ by descending GetStatus(2), the 操縦 value. On screen, the only trace of it is the yellow "<0>の番" line in Draw, and that appears only when activeUnit_ is set and state_ is 3. Nothing says who comes after.

UpdateTurnObjects is the other half of the gap. Its whole body is turnObjectFrame_++, so the turn objects have a clock but no objects. The program queues AddScriptTurnObjectWait and AddScriptFocus while running the battle, so the flow already leaves room for something to settle before the next unit takes over. I want to put a real strip of plates there.

The simplest idea is to draw turnOrder_ directly. That falls short at the moment it matters most. Units are probably taken out of the vector as they act, so towards the end of a round it holds one entry or none, and the player would see an almost empty strip just when the next round is about to open. The strip has to look past the round, which means knowing how a fresh round would be sorted.

Calling UpdateTurnOrder to find that out is not an option, because it overwrites the live order. So I split the sorting into GetTurnRound, which returns a new Vector, and UpdateTurnOrder just assigns the result. The comparison stays >=, so units with equal 操縦 keep the order of their groups and slots, as they do now. A second copy of the sort for display only would be worse, because the strip could then drift away from the order actually played.

GetTurnForecast builds the list: the acting unit if there is one, what is left in turnOrder_, then whole fresh rounds until five plates are filled. Five is VIEW_W divided by a plate width of 48. AddTurnPlate refuses units that are no longer at the front, so a unit that falls before its turn leaves the strip without being removed from turnOrder_. I avoid pruning the vector itself, since that would touch play. The loop over rounds cannot spin forever: it runs only while GetTurnRound returned someone, and everyone in it has just passed the same IsExistFront test.

Take friends A with 操縦 30 and C with 10, against enemy B with 20. Today, while A awaits a command, the screen says only that it is A's turn. With the strip, the plates read A, B, C, A, B, standing at x 0, 48, 96, 144 and 192, and the last two are darker because they belong to the next round. The player sees that B acts before C, and can decide whether to shoot it down first.

When A is finished and activeUnit_ is empty, the forecast becomes B, C, A, B, C. Jumping everything by a slot would be hard to read, so plates keep their position from frame to frame. UpdateTurnPlates matches the new list against the old one from left to right, and each matched plate starts from the old x and moves at most 6 pixels per update. B goes from 48 to 0 in eight updates, and the new C enters from 240. Matching has to run in order because a unit can stand on the strip twice; looking a unit up by identity alone would give both its plates the same start.

If B is shot down during A's turn instead, the list turns into A, C, A, C, A. The first C is found at 96 and closes up to 48, and the second A moves from 144 to 96. The last two have no old plate. The first of them starts at 240 and the second at 288, because a newcomer starts no closer than one plate width behind its neighbour. Without that, several newcomers would enter on top of one another.

Order can also change through 操縦 itself, for example if a skill's enchant alters it. The coming rounds are sorted again on every update, so the forecast follows, while the remainder of the present round stays as it was fixed. That matches how the order is really built. The forecast assumes present values; it is a prediction, and an enchant that runs out before the next round will shift it.

Names alone may not identify a plate, since two enemies of one kind probably share a name. That is why DrawTurnNumbers also writes each unit's first place on the strip beside its fighter, 1 in yellow and the others in white. It uses the view rectangle and the horizontal camera offset, as the enemy name labels probably do. A unit beyond the fifth place gets no number, which seems fair for something that far off.

For placement I keep the "の番" line where it is, at VIEW_Y+VIEW_H-14, and set the strip above it. With VIEW_H at 180, the plates cover y 150 to 164 and the text begins at 166. This assumes DrawString takes the top of the text as its y, which the existing offset suggests but which is worth a look on screen. Fighters low in the view may be partly covered by the strip. I accept that over moving their positions, which shots probably depend on.

The strip should not show all the time. In states 0 and 1 the battle is still opening, and listing enemies before they have appeared would spoil it. State 8 is the photo game, and once battleResult_ is no longer -1 there is no next turn. The condition also honours showTurnObjects_, so whatever hides the turn objects hides these too. Init empties the plates and fills them again after UpdateTurnOrder; with no old plates to match, they stand in their slots at once, and nothing is carried over from the previous battle.

The motion relies on UpdateTurnObjects being run each frame by the update part of the form. That is probably so, because the queued wait would otherwise have no running clock, but it should be confirmed. turnObjectFrame_ still counts exactly as before, so the pace of the battle does not change. The recomputation per update is a small insertion sort over a handful of units.

A test should pin the played order first: the same groups, including a tie in 操縦, must act in the same sequence as today. Then it should check the forecast for the three-unit case above, both after a turn ends and after B falls, and that the forecast leaves turnOrder_ untouched. BattleTests already calls Draw and Finish on the battle, so drawing one frame with the strip showing is a natural addition there.

@@ -34,6 +34,13 @@
 	private const int BORDERRIGHT_WIDTH = 120;
 	private const int FRIENDVIEW_LEFT = VIEW_X;
 	private const int FRIENDVIEW_RIGHT = VIEW_X+VIEW_W-BORDERRIGHT_WIDTH;
+	// The turn order strip: a row of plates over the line that names the acting unit.
+	private const int TURN_PLATE_W = 48;
+	private const int TURN_PLATE_H = 14;
+	private const int TURN_PLATE_MAX = VIEW_W/TURN_PLATE_W;
+	private const int TURN_STRIP_Y = VIEW_Y+VIEW_H-16-TURN_PLATE_H;
+	// The pixels a plate moves an update towards its place on the strip.
+	private const int TURN_PLATE_STEP = 6;
 
 	private int state_;
 	private int frame_;
@@ -109,6 +116,17 @@
 	// Per unit hit this action: {unit, log {kind, value, critical, attribute ratio, weak}}.
 	private Vector passiveLog_ = new Vector();
 	private int turnObjectFrame_;
+	// The plates of the turn order strip, the next to act first.
+	private Vector turnPlates_ = new Vector();
+
+	/// <summary>One coming turn on the turn order strip.</summary>
+	private class TurnPlate {
+		public FieldUnit unit_;
+		// 0 this round, 1 the next one and so on.
+		public int round_;
+		// The plate's left edge now; it moves towards its place.
+		public int x_;
+	}
 
 	public BattleForm() : base(4) {
 		cmdBox_ = CommandBox.GetInstance();
@@ -180,6 +198,9 @@
 			}
 		}
 		UpdateTurnOrder();
+		// With no plates of an earlier battle left, the new ones stand in their places at once.
+		turnPlates_.RemoveAllElements();
+		UpdateTurnPlates();
 		ChangeState(0);
 		return true;
 		}
@@ -220,6 +241,11 @@
 				StatusBox.DrawStatusBar(g, x-StatusBox.BAR_WIDTH/2, r[1]+(int)f.y_+44, f.GetStatus(0), f.GetStatusLimit(0)[1], f.GetStatusLimit(0)[1], 0);
 			}
 			g.PopClip();
+		}
+		// No turn order before the enemies have slid in (states 0 and 1), in the photo game (8) or once the battle is decided.
+		if(showTurnObjects_ && state_>1 && state_!=8 && battleResult_==-1) {
+			DrawTurnNumbers(g);
+			DrawTurnPlates(g);
 		}
 		if(activeUnit_!=null && state_==3) {
 			g.SetColor(255, 255, 0);
@@ -364,6 +390,70 @@
 		apdat_.DrawZSortObjects(g, 0, true);
 	}
 
+	/// <summary>The turn order strip: friends blue, enemies red, the later rounds darker, the acting unit rimmed yellow.</summary>
+	private void DrawTurnPlates(Graphics g) {
+		for(int i=turnPlates_.Size()-1;i>=0;i--) {
+			TurnPlate plate = (TurnPlate) turnPlates_.ElementAt(i);
+			// A plate still coming in is cut at the view's right edge.
+			int w = Math.Min(TURN_PLATE_W, VIEW_X+VIEW_W-plate.x_);
+			if(w<=0) {
+				continue;
+			}
+			g.ClipRect(plate.x_, TURN_STRIP_Y, w, TURN_PLATE_H, true);
+			if(i==0 && plate.unit_==activeUnit_) {
+				g.SetColor(255, 255, 0);
+			}
+			else {
+				g.SetColor(0, 0, 0);
+			}
+			g.FillRect(plate.x_, TURN_STRIP_Y, TURN_PLATE_W, TURN_PLATE_H);
+			int dim = plate.round_>((TurnPlate) turnPlates_.FirstElement()).round_ ? 2 : 1;
+			if(plate.unit_.GetGroupType()==0) {
+				g.SetColor(0, 64/dim, 160/dim);
+			}
+			else {
+				g.SetColor(160/dim, 32/dim, 32/dim);
+			}
+			g.FillRect(plate.x_+1, TURN_STRIP_Y+1, TURN_PLATE_W-2, TURN_PLATE_H-2);
+			g.SetColor(255, 255, 255);
+			g.DrawString(plate.unit_.GetName(), plate.x_+TURN_PLATE_W/2, TURN_STRIP_Y+1, Graphics.HCENTER);
+			g.PopClip();
+		}
+	}
+
+	/// <summary>Each fighter's place on the strip beside it, which tells units of one name apart.</summary>
+	private void DrawTurnNumbers(Graphics g) {
+		for(int side=0;side<commandView_.Length;side++) {
+			Viewport view = commandView_[side];
+			if(!view.visible_) {
+				continue;
+			}
+			int[] r = view.GetViewRect();
+			g.PushClip(r[0], r[1], r[2], r[3]);
+			for(int i=0;i<groups_[side].units_.Length;i++) {
+				FieldUnit u = groups_[side].units_[i];
+				int number = GetTurnNumber(u);
+				if(number==0) {
+					continue;
+				}
+				int x = r[0]+(int)(u.fighter_.x_-view.camera_[0]);
+				g.SetColor(255, 255, number==1 ? 0 : 255);
+				g.DrawString(""+number, x+14, r[1]+(int)u.fighter_.y_-14, Graphics.HCENTER);
+			}
+			g.PopClip();
+		}
+	}
+
+	/// <summary>The unit's first place on the strip from 1, or 0 when it has none.</summary>
+	private int GetTurnNumber(FieldUnit unit) {
+		for(int i=0;i<turnPlates_.Size();i++) {
+			if(((TurnPlate) turnPlates_.ElementAt(i)).unit_==unit) {
+				return i+1;
+			}
+		}
+		return 0;
+	}
+
 	private bool Key() {
 		// The camera: key 5 on the leader's command turn aims at the first enemy flying (the photo game, state 8); FIRE shoots.
 		if(SpecialButtonEnable && IsCmdBoxEnable() && canvas_.CheckKeyPulse(1<<5)) {
@@ -490,6 +580,36 @@
 			FieldUnit f = (FieldUnit) living.ElementAt(Util.Random(living.Size()));
 			ExecuteSkill(u, null, null, new BattleTarget(f, groups_[0], null, null, -1, null, u), -1, null);
 		}
+	}
+
+	/// <summary>The coming turns as plates: the acting unit, the rest of this round, then further rounds until the strip is full.</summary>
+	private Vector GetTurnForecast() {
+		Vector plates = new Vector();
+		if(activeUnit_!=null) {
+			AddTurnPlate(plates, activeUnit_, 0);
+		}
+		for(int i=0;i<turnOrder_.Size();i++) {
+			AddTurnPlate(plates, (FieldUnit) turnOrder_.ElementAt(i), 0);
+		}
+		Vector next = GetTurnRound();
+		for(int round=1;next.Size()>0 && plates.Size()<TURN_PLATE_MAX;round++) {
+			for(int i=0;i<next.Size();i++) {
+				AddTurnPlate(plates, (FieldUnit) next.ElementAt(i), round);
+			}
+		}
+		return plates;
+	}
+
+	private void AddTurnPlate(Vector plates, FieldUnit unit, int round) {
+		// A unit shot down before its turn will not act.
+		if(plates.Size()>=TURN_PLATE_MAX || !unit.fighter_.IsExistFront()) {
+			return;
+		}
+		TurnPlate plate = new TurnPlate();
+		plate.unit_ = unit;
+		plate.round_ = round;
+		plate.x_ = VIEW_X+plates.Size()*TURN_PLATE_W;
+		plates.AddElement(plate);
 	}
 
 	/// <summary>The acting unit's enchants lose a turn, and those run out are removed.</summary>
@@ -815,8 +935,13 @@
 		}
 
 	private void UpdateTurnOrder() {
+		turnOrder_ = GetTurnRound();
+		}
+
+	/// <summary>A fresh round as it would be played now; the round under way is left alone.</summary>
+	private Vector GetTurnRound() {
 		// Every unit still flying acts once a turn, the highest 操縦 first.
-		turnOrder_.RemoveAllElements();
+		Vector order = new Vector();
 		for(int g=0;g<groups_.Length;g++) {
 			for(int i=0;i<groups_[g].units_.Length;i++) {
 				FieldUnit u = groups_[g].units_[i];
@@ -824,16 +949,46 @@
 					continue;
 				}
 				int k = 0;
-				while(k<turnOrder_.Size() && ((FieldUnit) turnOrder_.ElementAt(k)).fighter_.GetStatus(2)>=u.fighter_.GetStatus(2)) {
+				while(k<order.Size() && ((FieldUnit) order.ElementAt(k)).fighter_.GetStatus(2)>=u.fighter_.GetStatus(2)) {
 					k++;
 				}
-				turnOrder_.InsertElementAt(u, k);
-			}
-		}
+				order.InsertElementAt(u, k);
+			}
+		}
+		return order;
 		}
 
 	private void UpdateTurnObjects() {
 		turnObjectFrame_++;
+		UpdateTurnPlates();
+		}
+
+	private void UpdateTurnPlates() {
+		Vector plates = GetTurnForecast();
+		// A plate goes on from where it stood. A unit can have several, so they are matched in order.
+		int from = 0;
+		for(int i=0;i<plates.Size() && turnPlates_.Size()>0;i++) {
+			TurnPlate plate = (TurnPlate) plates.ElementAt(i);
+			int k = from;
+			while(k<turnPlates_.Size() && ((TurnPlate) turnPlates_.ElementAt(k)).unit_!=plate.unit_) {
+				k++;
+			}
+			if(k<turnPlates_.Size()) {
+				plate.x_ = ((TurnPlate) turnPlates_.ElementAt(k)).x_;
+				from = k+1;
+				continue;
+			}
+			// A new one comes in from the right, behind the plate before it.
+			plate.x_ = VIEW_X+VIEW_W;
+			if(i>0) {
+				plate.x_ = Math.Max(plate.x_, ((TurnPlate) plates.ElementAt(i-1)).x_+TURN_PLATE_W);
+			}
+		}
+		for(int i=0;i<plates.Size();i++) {
+			TurnPlate plate = (TurnPlate) plates.ElementAt(i);
+			plate.x_ += AppData.Clamp(VIEW_X+i*TURN_PLATE_W-plate.x_, -TURN_PLATE_STEP, TURN_PLATE_STEP);
+		}
+		turnPlates_ = plates;
 		}
 
 	private void UpdateAura() {
